In the fresh-item analysis summary column controller, the columns each price right unlocks are spelled out as long runs of near-identical statements, one per column. The view-all case alone has 21 in a row, and the supplier, cost, sale, settle and transfer cases repeat the pattern. It is hard to see which columns belong together or to compare one right with another, so a missing or misplaced column is easy to overlook. Each of these cases should read as one group of columns. Every operator must still get the same columns in the same order.

The method hands an operator extra columns by testing rights and then calling cols.Add once for every column. Under PriceGrantType.ViewAll that means 21 consecutive calls which differ only in the argument. The supplier pair, the Cost group of three, the Sale group of six, the Settle group of eight and the transfer pair under Adjust are all written the same way. Nothing computes wrongly here. The trouble is that the interesting part, the set of columns, is buried in repeated call syntax.

That matters because these groups are meant to be compared. The comment in the Cost block tallies them as Cost 3, Sale 6, Settle 8, Batch 1, Adjust 2 and Sale plus Batch 1, adding up to 21, the same set that ViewAll gives. Checking that claim today means scanning two stretches of calls and matching arguments by eye. Anyone adding a column has to do that check, since a new amount column belongs both in the ViewAll group and in one narrower group.

The plain remedy is List's own AddRange, given an array that names the group. Each right then has a single statement whose body is just the column names. Short groups fit on one line, and the longer ones can be laid out a few names per line, so that opening amounts, transfers, POS amounts and closing amounts sit next to each other. In ViewAll I go from 21 calls to one call with eight short rows of names.

I considered going further and deriving the ViewAll group from the narrower ones, since the tally says the sets are equal. The same comment rules it out: holding all the narrower rights yields the same set in a different list order. ViewAll starts with init_amt1col, init_amt2col, pi_amtcol, while the narrower path starts with init_amt1col, pi_amtcol, pi_amt_notaxcol. Something downstream may rely on list position instead of orderIndex, and I would have to check that first. A readability change should not raise the question, so ViewAll keeps its own explicit list.

A lookup table from right to columns is another candidate, but it fits poorly. The tally includes a case that needs Sale and Batch together, the Settle test has an else branch, and ViewAll returns early. A table would cover only part of the logic and leave the rest as special cases beside it, which is harder to follow than the present sequence of ifs. Keeping the ifs and changing only how each group is appended is the smaller and clearer step.

On types there is nothing awkward. Every element is a local of type t_sys_grid_column_setting, so new[] infers the array type, and AddRange on the list accepts any enumerable of that type. AddRange appends in array order at the end of the list, which is what successive Add calls do. So as long as I write the names in their present sequence, the resulting list is identical, including whatever is already in it before these blocks run.

Take an operator with only Cost and Adjust. The present lines append init_amt1col, pi_amtcol and pi_amt_notaxcol, then mi_amtcol and mo_amtcol. The new lines append the three-name array and then the two-name array, giving the same five entries in the same positions. Under ViewAll, the present lines append 21 entries from init_amt1col to pi_amt_notaxcol and return; the new statement appends the same 21 in the same order, and the return after it still skips everything below.

Going by the tally, the Batch group and the combined Sale and Batch group hold one column each. A single Add is already the clearest way to append one item, and wrapping it in an array would only add noise, so I leave those alone. The Settle else branch stays too; it is about taking kb_sale_amt away, not about appending a group. The existing comments on counts, early return and the Sale and Batch example all remain true, so none needs rewording.

Callers are unaffected. GridColumnGrantCtrlFactory creates this controller with its parameterless constructor, and neither that nor the method's signature changes. The list is still modified in place. The only difference at run time is one small temporary array per group, which is irrelevant beside the column objects the method already builds.

The real risk is a slip while regrouping: a dropped name, a duplicate or two names swapped. A test should therefore compare the exact ordered sequence of fields, not just the count, for ViewAll, for each narrower right alone and for one combination such as Cost with Adjust, plus the supplier pair when the branch is 0000. The method constructs OperGrantService itself, so such a test probably needs a prepared database or some seam around the services. Failing that, a careful name-by-name comparison of each group covers the same ground.

@@ -515,8 +515,7 @@
             // other branch shows the supplier columns only when that call returns exactly "1".
             if (branch_no == "0000" || branchService.GetIsSupVisible(branch_no) == "1")
             {
-                cols.Add(supcol);
-                cols.Add(supNamecol);
+                cols.AddRange(new[] { supcol, supNamecol });
             }
             OperGrantService grantService = new OperGrantService();
             // Rights are read once and tested repeatedly below; each right is checked on its own,
@@ -525,27 +524,17 @@
             // ViewAll appends every amount column in one pass.
             if (rights.Contains(PriceGrantType.ViewAll))
             {
-                cols.Add(init_amt1col);
-                cols.Add(init_amt2col);
-                cols.Add(pi_amtcol);
-                cols.Add(so_amtcol);
-                cols.Add(mi_amtcol);
-                cols.Add(mo_amtcol);
-                cols.Add(pos_amtcol);
-                cols.Add(pos_ret_amtcol);
-                cols.Add(pos_send_amtcol);
-                cols.Add(settle_amt1col);
-                cols.Add(compute_settle_amtcol);
-                cols.Add(nosettle_amtcol);
-                cols.Add(settle_amt2col);
-                cols.Add(oo_amtcol);
-                cols.Add(avg_cost_amtcol);
-                cols.Add(avg_profit_amtcol);
-                cols.Add(cost_pricecol);
-                cols.Add(sale_pricecol);
-                cols.Add(cost_change_amtcol);
-                cols.Add(sale_totalcol);
-                cols.Add(pi_amt_notaxcol);
+                cols.AddRange(new[]
+                {
+                    init_amt1col, init_amt2col,
+                    pi_amtcol, so_amtcol,
+                    mi_amtcol, mo_amtcol,
+                    pos_amtcol, pos_ret_amtcol, pos_send_amtcol,
+                    settle_amt1col, compute_settle_amtcol, nosettle_amtcol, settle_amt2col,
+                    oo_amtcol, avg_cost_amtcol, avg_profit_amtcol,
+                    cost_pricecol, sale_pricecol,
+                    cost_change_amtcol, sale_totalcol, pi_amt_notaxcol
+                });
                 // Returning here means a ViewAll operator never reaches the kb_sale_amt removal,
                 // even without Settle.
                 return;
@@ -556,9 +545,7 @@
                 // Across the narrower branches each amount column is added by exactly one branch:
                 // Cost 3, Sale 6, Settle 8, Batch 1, Adjust 2, Sale plus Batch 1, which makes 21.
                 // Holding them all yields the same set as ViewAll, only in a different list order.
-                cols.Add(init_amt1col);
-                cols.Add(pi_amtcol);
-                cols.Add(pi_amt_notaxcol);
+                cols.AddRange(new[] { init_amt1col, pi_amtcol, pi_amt_notaxcol });
             }
             //售价追加
             if (rights.Contains(PriceGrantType.Sale))
@@ -566,26 +553,24 @@
                 // Example: with rights {Sale, Batch}, this block adds 6 columns, Batch adds
                 // so_amt, and the combined check adds sale_total, 8 columns in all. Because Settle
                 // is missing, kb_sale_amt is also removed.
-                cols.Add(init_amt2col);
-                cols.Add(pos_amtcol);
-                cols.Add(pos_ret_amtcol);
-                cols.Add(pos_send_amtcol);
-                cols.Add(settle_amt2col);
-                cols.Add(sale_pricecol);
+                cols.AddRange(new[]
+                {
+                    init_amt2col,
+                    pos_amtcol, pos_ret_amtcol, pos_send_amtcol,
+                    settle_amt2col, sale_pricecol
+                });
             }
             //结存成本追加
             if (rights.Contains(PriceGrantType.Settle))
             {
                 // Cost-derived figures (closing cost, sales cost, profit, cost price) are all tied
                 // to Settle rather than Cost.
-                cols.Add(settle_amt1col);
-                cols.Add(compute_settle_amtcol);
-                cols.Add(nosettle_amtcol);
-                cols.Add(oo_amtcol);
-                cols.Add(avg_cost_amtcol);
-                cols.Add(avg_profit_amtcol);
-                cols.Add(cost_pricecol);
-                cols.Add(cost_change_amtcol);
+                cols.AddRange(new[]
+                {
+                    settle_amt1col, compute_settle_amtcol, nosettle_amtcol,
+                    oo_amtcol, avg_cost_amtcol, avg_profit_amtcol,
+                    cost_pricecol, cost_change_amtcol
+                });
             }
             else
             {
@@ -605,8 +590,7 @@
             //调拨追加
             if (rights.Contains(PriceGrantType.Adjust))
             {
-                cols.Add(mi_amtcol);
-                cols.Add(mo_amtcol);
+                cols.AddRange(new[] { mi_amtcol, mo_amtcol });
             }
 
             //售价批发追加
